Reading an update entry from XML does not always give the entry the XML describes. An entry sent without release notes comes back with an empty release-note URL instead of none. Reading into an entry that already has a connector version keeps the old one when the element has none. Stray text or CDATA among the children makes the read fail, though unknown elements are skipped, and a failed read leaves the entry half overwritten. A read should yield exactly the element's entry, or leave the entry untouched if it throws. The written XML must not change.

ReadXml should be the mirror of WriteXml, and in a few cases it is not. It assigns the attributes straight to the properties, then walks the children and assigns ConnectorVersion only when it meets a matching element. What the entry holds afterwards therefore depends on what it held before, on how far the read got, and on what kind of nodes sit between the tags.

The case that ordinary data reaches is the release-note URL. The server side builds an entry with null there when a release has no notes. WriteXml passes that null to WriteAttributeString, which writes the attribute with an empty value. ReadXml takes the attribute as it stands, so the client gets an empty string. The updater copies ReleaseNoteUrl into its own model as is, so any test against null there would take a release without notes for one that has them.

I can mend that on either side. Leaving the attribute out when the value is null would work with the present reader, because a missing attribute already reads as null. It would also change the XML that goes out, and another reader may count on the attribute being there. Treating an empty value as null while reading keeps the output the same and also covers XML written before this change, so I take that side and leave a short comment next to the write call.

The rule is for the release-note URL only. ApplicationCode, Version and Url are written in the same way and would lose a null in the same way, but an update without a code, a version or a download is not a normal entry, and the updater already checks Url with IsNullOrEmpty. Turning an empty code into null could upset code that uses it for a lookup. Those three keep reading exactly as they do. The price is that release notes set on purpose to an empty string now come back as null, which I accept because both mean that there are none.

The second case is the connector. Take an entry whose ConnectorVersion is set, and read into it an element that has the six attributes and no children. The element is empty, the child loop never runs, and the old connector stays beside the new version and URL. With the new lines a local connectorVersion starts as null, nothing sets it, and the property ends up null. The result reader in this program creates a new entry for each read, so it does not meet this today, but ReadXml is public and nothing in it says that it needs a fresh instance.

The third case is the loop condition. It goes on only while MoveToContent returns Element. MoveToContent passes over white space and comments, but it stops on text and CDATA. For an entry element whose content is the text x followed by a ConnectorVersion child, the first call returns Text, the loop ends at once, and ReadEndElement throws an XmlException because the reader is not on an end tag. An unknown element in the same place is simply skipped, so the tolerance the method means to have stops at the wrong point.

The loop should instead run until it reaches the end tag. Inside it, a node is handed to the connector only if it is an element with the expected local name, and everything else goes to Skip. On a text node Skip just moves to the next node, so in the example the x is passed over, the next turn finds the ConnectorVersion element, and the turn after that finds the end tag. The element type has to be tested explicitly now, since the loop condition no longer guarantees it.

A loop that waits for an end tag must also stop if there is none to come. When the input is over or the reader is closed, the node type is None and Skip makes no progress, so waiting for EndElement alone could spin for ever. I stop on None as well. ReadEndElement then throws on that state, as it does under the present loop. I test the node type rather than the EOF property because a closed reader also reports None, while EOF need not be true for it.

The last case is a read that fails part of the way. Today the attributes are stored before any child is looked at, so if the nested ReadXml or the XML itself fails, the entry has the new version and URL together with its earlier connector or a new one that was not fully read. Keeping the parsed values in locals and assigning all seven properties after ReadEndElement removes that state. It is also the simplest place to clear the connector, since one plain assignment covers both the found and the missing child.

I considered setting ConnectorVersion to null at the top of the method. That is one line and cures the stale connector, but a failed read would then also lose the connector the entry had. Catching the exception and restoring the old values would be more code for the same result, and locals need no catch at all. The exception still goes to the caller unchanged, so code that relies on a malformed document failing keeps working.

Several things stay put. If the reader is not on an element, the method still does nothing. The attributes are still read before ReadStartElement, in the same order and through the same DateUtil and FormatUtil parsers. A second ConnectorVersion child still replaces the first, and unknown elements are still skipped whole. The nested read is still expected to consume its own element, as the comment there says.

Tests should pin each case on its own. An entry written with null release notes should read back as null, with the attribute still present and empty in the XML. Reading an element without a connector into an entry that has one should leave null, for the self-closing form and for the form with an end tag. Text or CDATA before and after a ConnectorVersion child should not stop the connector from being read, and the reader should then be past the entry's end tag.

For the failing read, a document that breaks off after the start tag should throw, and every property should still hold its earlier value. It remains to be checked that nothing compares ReleaseNoteUrl with an empty string only. That is probably so, because entries built directly already carry null there. The summary at the top and the member comments need to state the new guarantees, since they are what a caller will go by.

@@ -2,8 +2,10 @@
  * Holds one release entry for an application: its code, version, download and release-note URLs,
  * release date and an enabled flag, plus an optional ConnectorVersion. WriteXml emits the scalar
  * values as attributes on the element the caller opened and writes the connector as a child
- * element. ReadXml reads those attributes back, then walks the children, handing a
- * ConnectorVersion element to that type's own ReadXml and skipping any other. Dates are written in
+ * element. ReadXml reads those attributes back, then walks the content, handing a
+ * ConnectorVersion element to that type's own ReadXml and skipping any other node. It fills the
+ * entry only once the whole element has been read, so the entry then holds what that element says
+ * and nothing from before; an empty release-note URL reads back as null. Dates are written in
  * DateUtil.StandardFormat and read back through the matching DateUtil parser.
  */
 using Almevan.Shared.Util;
@@ -47,9 +49,16 @@
         public string ApplicationCode { get; set; }
         public string Version { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Null when the release has no notes. ReadXml never sets an empty string here.
+        /// </summary>
         public string ReleaseNoteUrl { get; set; }
         public DateTime ReleaseDate { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Null when the release has no connector. ReadXml sets it back to null when the element
+        /// has no ConnectorVersion child.
+        /// </summary>
         public ConnectorVersion ConnectorVersion { get; set; }
 
         /// <summary>
@@ -59,6 +68,11 @@
         {
             return null;
         }
+        /// <summary>
+        /// Replaces all values of this entry with those of the element. The properties are set
+        /// only after the end of the element has been read, so a read that throws leaves the
+        /// entry as it was.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -68,25 +82,35 @@
                 bool isEmptyElement = reader.IsEmptyElement;
 
                 // A missing attribute reads as null.
-                ApplicationCode = reader[XML_ATTRIBUTE_APPLICATION_CODE];
-                Version = reader[XML_ATTRIBUTE_VERSION];
-                Url = reader[XML_ATTRIBUTE_URL];
-                ReleaseNoteUrl = reader[XML_ATTRIBUTE_RELEASE_NOTE_URL];
-                ReleaseDate = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_RELEASE_DATE]);
-                Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
+                string applicationCode = reader[XML_ATTRIBUTE_APPLICATION_CODE];
+                string version = reader[XML_ATTRIBUTE_VERSION];
+                string url = reader[XML_ATTRIBUTE_URL];
+                string releaseNoteUrl = reader[XML_ATTRIBUTE_RELEASE_NOTE_URL];
+                if (string.IsNullOrEmpty(releaseNoteUrl))
+                {
+                    // WriteXml writes a null URL as an empty attribute.
+                    releaseNoteUrl = null;
+                }
+                DateTime releaseDate = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_RELEASE_DATE]);
+                bool enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
+                // Stays null unless the element has a ConnectorVersion child.
+                ConnectorVersion connectorVersion = null;
 
                 reader.ReadStartElement();
                 if (!isEmptyElement)
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // MoveToContent also stops on text and CDATA, which are skipped like unknown
+                    // elements. None means that the input is over or the reader is closed; Skip
+                    // would not advance then, so the loop ends and ReadEndElement throws.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
                     {
-                        if (reader.LocalName == XML_ELEMENT_CONNECTOR_VERSION)
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_CONNECTOR_VERSION)
                         {
                             // The nested ReadXml consumes the whole child element and leaves the
                             // reader on the next sibling or on the parent's end tag, so the loop
                             // can continue; a second ConnectorVersion child replaces the first.
-                            ConnectorVersion = new ConnectorVersion();
-                            ConnectorVersion.ReadXml(reader);
+                            connectorVersion = new ConnectorVersion();
+                            connectorVersion.ReadXml(reader);
                         }
                         else
                         {
@@ -95,6 +119,15 @@
                     }
                     reader.ReadEndElement();
                 }
+
+                // Nothing below reads from the XML any more, so the entry changes as a whole.
+                ApplicationCode = applicationCode;
+                Version = version;
+                Url = url;
+                ReleaseNoteUrl = releaseNoteUrl;
+                ReleaseDate = releaseDate;
+                Enabled = enabled;
+                ConnectorVersion = connectorVersion;
             }
         }
         /// <summary>
@@ -106,6 +139,7 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_APPLICATION_CODE, ApplicationCode);
             writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, Version);
             writer.WriteAttributeString(XML_ATTRIBUTE_URL, Url);
+            // A null URL is written as an empty attribute, which ReadXml turns back into null.
             writer.WriteAttributeString(XML_ATTRIBUTE_RELEASE_NOTE_URL, ReleaseNoteUrl);
             writer.WriteAttributeString(XML_ATTRIBUTE_RELEASE_DATE, ReleaseDate.ToString(DateUtil.StandardFormat));
             // Boolean.ToString writes "True" or "False".
